MultiCategoryFilter always admits the same six categories, so a command that should work on only some of them, say walls and floors, has to let the user pick everything else too. Let a command state which categories the filter accepts when it creates one. At least one category must be given. Creating the filter with no arguments must keep accepting the six it accepts today.

MultiCategoryFilter decides everything from Cats, a private static readonly set that every instance shares. AllowElement rejects an element with no category, casts the category id's value to BuiltInCategory and returns whether Cats contains it. Nothing about an instance influences that answer, so a command that wants two or three categories in one prompt has no way to say so. It either takes the wide filter and discards unwanted picks afterwards, or needs yet another filter class for that one combination.

The natural fix is to give each instance its own reference to the set it checks and to leave Cats as the default. Adding mutable state to Cats itself would be wrong, because being static it would leak one command's choice into another's prompt. CmdRatioRebar already creates the filter with no arguments, so I keep an explicit parameterless constructor that points at Cats. That call compiles unchanged and gets the same answers, and the default case still shares one set instead of copying it.

For the narrowed case I take a first category followed by a params array of further ones. A lone params array would also accept zero categories, and I would then have to choose between a filter that refuses every element, which leaves the user at a prompt where nothing can be picked, and quietly treating empty as the default. Requiring the first argument rules that out at compile time, with no runtime check. The categories given replace the default set, so one outside the six is accepted as well; I see no reason to forbid that in a filter whose only job is a membership test. Repeating a category is harmless, since the set collapses duplicates.

Take an element whose category is OST_Floors. Today the lookup in Cats succeeds and AllowElement returns true whatever the command needs. With a filter created for OST_StructuralColumns and OST_StructuralFraming, the instance's set holds just those two, so the same floor gives false while a structural column gives true. With the parameterless constructor the floor still gives true. An element whose Category is null returns false in every case, because that test comes before the lookup, and references stay refused since AllowReference does not depend on the set.

Three comments have to follow the change: the one at the top that speaks of a fixed set of six, the summary on Cats that calls it the categories the filter accepts, and the remark in AllowElement about values outside the six listed. A test should pin down that the default accepts all six, that a filter built for one category refuses the other five, and that creating a narrowed filter leaves a default one created afterwards unaffected. Those checks probably need a Revit session, because AllowElement takes real elements.

@@ -1,6 +1,7 @@
 /*
  * Selection filters for Revit pick prompts. Each admits whole elements of a single category, or of
- * a fixed set of six categories in MultiCategoryFilter, and refuses every sub-element reference.
+ * a set of categories in MultiCategoryFilter (six by default, or those the caller names), and
+ * refuses every sub-element reference.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
     public class MultiCategoryFilter : ISelectionFilter
     {
         /// <summary>
-        /// Categories accepted by MultiCategoryFilter; a HashSet makes each check a single lookup.
+        /// Categories accepted by MultiCategoryFilter when the caller names none; a HashSet makes
+        /// each check a single lookup.
         /// </summary>
         private static readonly HashSet<BuiltInCategory> Cats = new HashSet<BuiltInCategory>
         {
@@ -76,13 +78,35 @@
             BuiltInCategory.OST_Rebar
         };
 
+        /// <summary>
+        /// Categories this instance accepts: the shared default set or the caller's own.
+        /// </summary>
+        private readonly HashSet<BuiltInCategory> _allowed;
+
+        /// <summary>
+        /// Accepts the six default categories.
+        /// </summary>
+        public MultiCategoryFilter()
+        {
+            _allowed = Cats;
+        }
+
+        /// <summary>
+        /// Accepts only the given categories, in place of the default ones. The separate first
+        /// parameter rules out an empty set, which would leave nothing to pick.
+        /// </summary>
+        public MultiCategoryFilter(BuiltInCategory first, params BuiltInCategory[] others)
+        {
+            _allowed = new HashSet<BuiltInCategory>(others) { first };
+        }
+
         public bool AllowElement(Element elem)
         {
             if (elem.Category == null) return false;
             // The category id's value is cast straight to BuiltInCategory; any value outside the
-            // six listed, including non-built-in categories, fails the lookup.
+            // accepted set, including non-built-in categories, fails the lookup.
             BuiltInCategory bic = (BuiltInCategory)elem.Category.Id.Value;
-            return Cats.Contains(bic);
+            return _allowed.Contains(bic);
         }
 
         public bool AllowReference(Reference refer, XYZ point) => false;
